The upper and lower Envelopes bands each spell out the full set of default line styles, though only the colour differs. Have the common style and width stated once, so the two bands cannot drift apart, while both keep exactly the defaults they have today.

Each of the two output definitions fills DefaultStyles with its own three-entry dictionary. LineStyle is "Solid" and LineWidth is 1 in both; only LineColor differs, "Blue" for the upper band and "Red" for the lower. Nothing ties the two literals together, so someone who changes the default width for one band can easily leave the other behind, and a mistyped key in one of them would still compile because the keys are plain strings.

I want the varying part, the colour, to be the only thing each output states. A small private method taking the colour and returning the dictionary does that. A single static dictionary would not work as it stands, because the colour differs, and copying a shared base and then setting the colour adds a step for no gain. It would also introduce shared mutable state: today every definition gets its own Dictionary, and a consumer that altered one must not affect the other band or a later definition. The method therefore builds a new dictionary on every call. I stop at the dictionaries and leave the rest of each output definition in place, since names, descriptions and order really are specific to the band.

The contents come out the same. For the upper band, the present literal gives LineColor "Blue", LineStyle "Solid" and LineWidth 1; calling the method with "Blue" gives the same three keys in the same order, with the width still a boxed int. For the lower band, "Red" gives "Red", "Solid" and 1, as now. Keeping the width an int matters because the value type is object, so a consumer that casts it would probably fail on anything else.

A test should pin the three entries for each output, including the int type of LineWidth. It should also check that the two bands hold different dictionary instances, and that changing a style on one created definition leaves the next one at its defaults. No caller has to change, as the new method is private.

@@ -97,12 +97,7 @@
                     DisplayName = "Upper Band",
                     Description = "Upper envelope band",
                     Order = 1,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        ["LineColor"] = "Blue",
-                        ["LineStyle"] = "Solid",
-                        ["LineWidth"] = 1
-                    }
+                    DefaultStyles = CreateLineStyles("Blue")
                 },
                 new IndicatorOutputDefinition
                 {
@@ -110,12 +105,7 @@
                     DisplayName = "Lower Band",
                     Description = "Lower envelope band",
                     Order = 2,
-                    DefaultStyles = new Dictionary<string, object>
-                    {
-                        ["LineColor"] = "Red",
-                        ["LineStyle"] = "Solid",
-                        ["LineWidth"] = 1
-                    }
+                    DefaultStyles = CreateLineStyles("Red")
                 }
             },
             Styles = new List<IndicatorStyleDefinition>
@@ -179,4 +169,15 @@
             }
         };
     }
+
+    // The bands differ only in colour. Each call builds a new dictionary, so none is shared.
+    private static Dictionary<string, object> CreateLineStyles(string color)
+    {
+        return new Dictionary<string, object>
+        {
+            ["LineColor"] = color,
+            ["LineStyle"] = "Solid",
+            ["LineWidth"] = 1
+        };
+    }
 }
